The snapshot code in InstallationRecorder says the same things several times. The uninstall, Run and service keys each carry their own copy of "open the key, treat a missing one as empty, walk the names", and the folder scan buries the choice between folder, shortcut and file inside nested loops and branches. A fix to one copy is easily forgotten in the others, and the important part, which key and entry each item gets, is hard to see. Please simplify this without changing which items are recorded, their keys, contents or order, or which errors reach the caller.

The recorder depends on two snapshots agreeing on their keys, so the code that assigns a key and an entry to each item has to be easy to check. At present that code is surrounded by plumbing. In the folder scan, the assignment to items sits inside two foreach loops and an if/else, and in the registry scan it sits inside a using block within the loop over hives. I want the enumeration to be short and the key and entry assignments to stand out.

The clearest duplication is in the registry part. The uninstall block opens a subkey, writes `key?.GetSubKeyNames() ?? []` and loops. The Run block does the same with GetValueNames, and the services part does it again with its own servicesKey variable. The three copies differ only in the base key, the path and which names they ask for. The rule that a key which does not exist contributes no items is therefore stated three times.

I move that rule into one small method, ReadNames, which takes the base key, the path and a function that picks the names. It opens the subkey, returns an empty array when OpenSubKey gives null, and otherwise returns what the function reads. Two separate methods, one for subkeys and one for values, would also work, but each would repeat the open and the null check, which is exactly the part I want to have once.

The lifetime of the opened key changes slightly, so it deserves a check. Today the subkey stays open while the loop runs; with ReadNames it is closed before the first iteration. That is safe because GetSubKeyNames and GetValueNames both return a complete string array, and the loop bodies use only the name and never the key. The base key still stays open for both reads of a hive. ReadNames catches nothing, so an access error from opening or reading a key still propagates as it does now.

The prefix is the other awkward spot in the registry loop. The loop iterates over pairs of hive and view, and then a conditional on hive works out "HKLM\\" or "HKCU\\". The set of hives is written out literally in the loop header, so the prefix can simply be the third member of each tuple. That removes a decision from the body and puts the text next to the hive it belongs to. The Run path does not depend on the value name either, so I compute it once as runPath before the loop instead of once per value.

In the folder scan, the two nested loops only flatten the children of all existing folders. A SelectMany over the filtered folders expresses that directly. It is lazy in the same way as the loops: a folder is tested with Directory.Exists when its turn comes, and its children are enumerated before the next folder is considered. Duplicate keys would still resolve to the last entry, because I keep assigning through the indexer and do not switch to ToDictionary, which would throw on a duplicate.

The decision about a single child moves into ChildEntry. It returns the folder entry with its Files count straight away when Directory.Exists is true, and otherwise picks Shortcut or File from the extension. The order of those two tests matters: a directory whose name ends in .lnk has to remain a Folder, and the early return keeps that. The key for all three kinds is the child path, so the caller needs only one assignment.

Take a watched folder that contains a file Foo.LNK and a directory Bar. Under the present lines, Foo.LNK goes to the else branch, the case-insensitive EndsWith matches, and the item is a Shortcut keyed by its full path; Bar goes to the if branch and becomes a Folder with Files set from CountFiles. Under the new lines, ChildEntry returns those same two entries, and Snapshot stores them under the same two paths.

For the registry, take a subkey Foo under the uninstall key in the 32-bit machine view. Today the key is "Registry32|HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo", and the entry has that path without the view part and View set to Registry32. The new loop gets "HKLM\\" from the tuple and builds the identical string. A Run value Bar of the current user is still keyed as "Default|HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run|Bar", with the value name only in the key and in Value, not in Path.

I also considered a single factory for all entries, since every initializer repeats `Action = LogAction.Created`. I decide against it. The uninstall entry sets no Value, and the service entry sets no View, so a common factory would have to pass something for them and might replace whatever default InstallationLogEntry has. These entries end up in the installation log, probably in saved form, so leaving unset members unset is worth the small repetition in the initializers.

Order is part of the behaviour as well. Entries are added folder by folder, then for each hive the uninstall items followed by the Run items, and finally the services. I keep that sequence, including the order of the three tuples. The services keep their key without a view, as the comment above them says, so they do not go through the hive loop; they share only ReadNames with it.

No public member changes, so code that creates a recorder, runs Start on a worker task and later collects needs no adjustment. The existing tests build recorders on given folders with registry set to false, which exercises the folder half. A test worth having there pins down a directory named like a shortcut, an upper-case .LNK file and a plain file, and checks the three kinds and the Files count. The registry half depends on the machine, so there I would check on Windows that a new uninstall subkey and a new Run value for the current user are each collected once, with the paths given above.

@@ -66,26 +66,20 @@
         Dictionary<string, InstallationLogEntry> items = new(StringComparer.OrdinalIgnoreCase);
         // Folders that do not exist are skipped; only direct children are keyed, so a file added
         // inside an existing folder goes unnoticed.
-        foreach (string folder in _Folders.Where(Directory.Exists))
-        {
-            foreach (string child in Directory.EnumerateFileSystemEntries(folder))
-            {
-                if (Directory.Exists(child))
-                {
-                    items[child] = new InstallationLogEntry { Kind = LogEntryKind.Folder, Action = LogAction.Created, Path = child, Files = CountFiles(child) };
-                }
-                else
-                {
-                    // Any non-folder ending in .lnk counts as a shortcut, everything else as a
-                    // file.
-                    LogEntryKind kind = child.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) ? LogEntryKind.Shortcut : LogEntryKind.File;
-                    items[child] = new InstallationLogEntry { Kind = kind, Action = LogAction.Created, Path = child };
-                }
-            }
-        }
+        foreach (string child in _Folders.Where(Directory.Exists).SelectMany(folder => Directory.EnumerateFileSystemEntries(folder)))
+            items[child] = ChildEntry(child);
         if (_Registry && OperatingSystem.IsWindows())
             AddRegistry(items);
         return items;
+    }
+
+    private static InstallationLogEntry ChildEntry(string child)
+    {
+        if (Directory.Exists(child))
+            return new InstallationLogEntry { Kind = LogEntryKind.Folder, Action = LogAction.Created, Path = child, Files = CountFiles(child) };
+        // Any non-folder ending in .lnk counts as a shortcut, everything else as a file.
+        LogEntryKind kind = child.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) ? LogEntryKind.Shortcut : LogEntryKind.File;
+        return new InstallationLogEntry { Kind = kind, Action = LogAction.Created, Path = child };
     }
 
     private static int CountFiles(string folder)
@@ -106,42 +100,41 @@
     {
         const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         const string run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-        foreach (var (hive, view) in new[] { (RegistryHive.LocalMachine, RegistryView.Registry64), (RegistryHive.LocalMachine, RegistryView.Registry32), (RegistryHive.CurrentUser, RegistryView.Default) })
+        foreach (var (hive, view, prefix) in new[] { (RegistryHive.LocalMachine, RegistryView.Registry64, "HKLM\\"), (RegistryHive.LocalMachine, RegistryView.Registry32, "HKLM\\"), (RegistryHive.CurrentUser, RegistryView.Default, "HKCU\\") })
         {
             using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
             // The view is part of the dictionary key because the 32-bit and 64-bit views share the
             // same path text, e.g. "Registry32|HKLM\SOFTWARE\...\Uninstall\Foo" and its Registry64
             // twin are two different items.
-            string prefix = (hive == RegistryHive.LocalMachine ? "HKLM\\" : "HKCU\\");
-            using (RegistryKey? key = baseKey.OpenSubKey(uninstall))
+            foreach (string name in ReadNames(baseKey, uninstall, key => key.GetSubKeyNames()))
             {
-                foreach (string name in key?.GetSubKeyNames() ?? [])
-                {
-                    string path = prefix + uninstall + "\\" + name;
-                    items[view + "|" + path] = new InstallationLogEntry { Kind = LogEntryKind.UninstallEntry, Action = LogAction.Created, Path = path, View = view };
-                }
+                string path = prefix + uninstall + "\\" + name;
+                items[view + "|" + path] = new InstallationLogEntry { Kind = LogEntryKind.UninstallEntry, Action = LogAction.Created, Path = path, View = view };
             }
-            using (RegistryKey? key = baseKey.OpenSubKey(run))
+            // One item per Run value name, keyed by view, key path and value name, so a new value
+            // under an existing Run key is still found.
+            string runPath = prefix + run;
+            foreach (string name in ReadNames(baseKey, run, key => key.GetValueNames()))
             {
-                foreach (string name in key?.GetValueNames() ?? [])
-                {
-                    string path = prefix + run;
-                    // One item per Run value name, keyed by view, key path and value name, so a
-                    // new value under an existing Run key is still found.
-                    items[view + "|" + path + "|" + name] = new InstallationLogEntry { Kind = LogEntryKind.Autostart, Action = LogAction.Created, Path = path, Value = name, View = view };
-                }
+                items[view + "|" + runPath + "|" + name] = new InstallationLogEntry { Kind = LogEntryKind.Autostart, Action = LogAction.Created, Path = runPath, Value = name, View = view };
             }
         }
         // Services are read once from the default machine view and keyed by path alone, without a
         // view.
         const string services = @"SYSTEM\CurrentControlSet\Services";
         using RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-        using RegistryKey? servicesKey = machine.OpenSubKey(services);
-        foreach (string name in servicesKey?.GetSubKeyNames() ?? [])
+        foreach (string name in ReadNames(machine, services, key => key.GetSubKeyNames()))
         {
             string path = "HKLM\\" + services + "\\" + name;
             items[path] = new InstallationLogEntry { Kind = LogEntryKind.Service, Action = LogAction.Created, Path = path, Value = name };
         }
+    }
+
+    // Reads the subkey or value names of one key; a key that does not exist has none.
+    private static string[] ReadNames(RegistryKey baseKey, string path, Func<RegistryKey, string[]> read)
+    {
+        using RegistryKey? key = baseKey.OpenSubKey(path);
+        return key == null ? [] : read(key);
     }
 
     private static IEnumerable<string> DefaultFolders() =>
